The theme class holds several numbered resource families (menu titles, notification titles, the gas and roriga image series, the three leakage labels, the thermometer icons), but the only way to get one is to name its field. Callers that start from a number or level have to write their own long switch ladders, and each one has to know the gaps and the different numbering bases. The entry height is also only available as text. The class should offer number- and level-based lookups that behave consistently at the edges, and expose the entry height as a number too. Every existing field and value must stay unchanged.

Right now ThemeManager is a flat list of public static fields. That works for code that knows exactly which field it wants. It works badly for code that starts from a number. The device data layer is the clearest case: it turns a level into an image name with a return per case, Ic_Gas_0 through Ic_Gas_11. Any screen that wants the roriga series, a menu title from a menu number, or a notification title from a notification type would need the same kind of ladder. Each ladder has to get the numbering right on its own.

The numbering is irregular enough that scattered ladders will drift. The menu fields are labels rather than a dense range: menu_0, menu_1, menu_2, then menu_4 and menu_5, then menu_10 through menu_15. The gas series counts from zero, gas_0 to gas_11. The roriga series counts from one, roriga_1 to roriga_12. A caller that assumes one base for both will be off by one on the other. The right place to write that knowledge down once is the class that declares the fields.

I want one lookup per family, living next to the fields it reads. GetMenuTitle takes a menu number. GetNotificationTitle takes a notification type from 1 to 5. GetGasImage takes a zero-based level. GetRorigaImage takes a one-based number. GetLeakageLabel and GetThermometerImage take small nested enums, because those families are levels and not numbers. GetConnectionStatus takes the connected flag. Each method lives directly below its family, so whoever adds a field sees the lookup that must learn about it.

The code suggests an obvious alternative: build a static array or dictionary from the fields and index into it. I am deliberately not doing that. The fields are public, mutable and non-readonly, so anything in the app may assign a new string to menu_4 or Ic_Gas_4 at runtime. An array captured during static initialization would keep serving the old value. It would also add another dependency on textual initialization order, which the file already warns about for HighlightedNavBarOrangeFont. A switch statement reads the field on every call. It always returns the field's current value, and it does not care where it sits relative to the fields. I also avoid switch expressions and stay with classic switch statements, which fit the style of the rest of the codebase.

The edges need a deliberate decision for each family, and I want them stated in the doc comments. For the menu and notification families, a number with no field means there is no such entry. GetMenuTitle(3) and GetMenuTitle(99) return null, as does GetNotificationTitle(0). Returning a neighbouring title would put the wrong text on screen silently. I also considered returning notify_default for an unknown notification type, but that string means there are no notifications, which is a different situation. So null is the honest answer there too.

The image series are different. They stand for a continuous quantity, and a device reading just outside the range should still show something sensible. So GetGasImage clamps its level into 0 through 11, and GetRorigaImage clamps into 1 through 12. Today a caller has to hand-roll that. With the new lines, GetGasImage(14) gives "gas_11", GetGasImage(-2) gives "gas_0", and GetGasImage(5) gives "gas_5". GetRorigaImage(0) gives "roriga_1" rather than falling off the front of a one-based series, and GetRorigaImage(12) gives "roriga_12". The clamping lives in a single private ClampIndex helper built on Math.Min and Math.Max, which is why the class now needs using System.

I also expose GasImageCount and RorigaImageCount as constants, both 12. A caller scaling a percentage onto the series can then compute the index range without repeating the literal. The methods themselves use these constants for their bounds, so the count and the clamp cannot disagree.

For the leakage labels, the file already says the three strings run from lowest to highest risk. I model that as a LeakageLevel enum with Safe = 0, Warning = 1 and Danger = 2, matching that order. A cast from an unexpected integer should never show "safe". So GetLeakageLabel treats any value other than Safe or Warning as Danger, including negative casts. The thermometer icons get a matching TemperatureLevel enum with Low, Medium and High. There I let an unknown value fall to the medium icon, because neither extreme is the cautious choice for a temperature. I do not invent any concentration or temperature thresholds. Turning a raw reading into a level stays with the caller, and this class only maps levels to text and images.

GetConnectionStatus is a one-line conditional. I still want it, because picking the wrong pair of "Đã kết nối" and "Chưa kết nối" from a boolean is an easy mistake.

Entry_Height is the last gap. It is held as the string "40", and the existing comment already points out that any use of it as a height needs a conversion. I add a numeric EntryHeight of 40 and derive Entry_Height from it with ToString and CultureInfo.InvariantCulture. Under the present code Entry_Height is "40". Under the new code, 40.0 formatted invariantly is also "40", so readers of the string see exactly what they see today. The invariant culture matters: a device language with a different decimal separator must not change the text if the height ever gets a fraction. That needs using System.Globalization. EntryHeight has to sit above Entry_Height because of textual initialization order, and I note that in the comment. I also note that the string is derived once. If code reassigns EntryHeight later, Entry_Height does not follow, and new code should prefer the number.

Three comments need updating. The file header says other code reads the fields directly; it now needs to mention the lookups and that they read the fields at call time. The menu comment gains a sentence saying GetMenuTitle follows the same gaps. The comment about the gas and roriga numbering bases now points to the two image lookups, which take numbers in those same bases. The Entry_Height comment is replaced, because the field is no longer just text that must be converted.

The existing call sites are untouched. HudService still gets HudFont, AlertService still gets EntryFontPurple and AppOrangeColor, Ic_Cached, Ic_List, Ic_Gas_temp, Blue and Error_No_Connection are all still there, and every Ic_Gas_N field keeps its name and value. The device data layer can move to GetGasImage later, but that is outside this class. Nothing here changes a stored format or anything a server depends on. These are display strings and resource names only.

A test should pin down the boundaries rather than the middle. GetMenuTitle for each of 0, 1, 2, 4, 5 and 10 through 15 returns the matching field, and 3, 6, 9, -1 and 16 return null. GetNotificationTitle returns notify_1 through notify_5 for 1 through 5 and null for 0 and 6. GetGasImage(-1), GetGasImage(0), GetGasImage(11) and GetGasImage(12) give "gas_0", "gas_0", "gas_11" and "gas_11". GetRorigaImage(0), GetRorigaImage(1), GetRorigaImage(12) and GetRorigaImage(13) give "roriga_1", "roriga_1", "roriga_12" and "roriga_12". (LeakageLevel)7 yields leakage_danger, and Entry_Height still equals "40". One further case should show the call-time reading: assign a new string to menu_10, call GetMenuTitle(10), and check that the new string comes back.

@@ -5,7 +5,12 @@
  * initializer sets in the order they are written, so a font that names a color or a family picks
  * up the value declared above it. Other code reads the fields directly, as Global does when it
  * styles the HUD and the alert service.
+ * Numbered resources (menu titles, notification titles, the gas and roriga images, leakage labels
+ * and thermometer icons) can also be looked up by number or level. The lookup methods read the
+ * fields at the time of the call, so they always return the current value of the field they name.
  */
+using System;
+using System.Globalization;
 using App.Classes.Kit;
 using App.Classes.Managers;
 using Xamarin.Forms;
@@ -157,7 +162,7 @@
         public static string nearest_time_updated = "Cập nhật lần cuối: ";
         /// <summary>
         /// The menu numbers are labels, not a dense range: after menu_2 come menu_4 and menu_5, and
-        /// then menu_10 through menu_15.
+        /// then menu_10 through menu_15. GetMenuTitle follows the same gaps.
         /// </summary>
         public static string menu_0 = "Danh sách khách hàng";
         public static string menu_1 = "Lịch sử đăng ký";
@@ -172,6 +177,30 @@
         public static string menu_13 = "Lịch sử mua hàng";
         public static string menu_14 = "Thông báo";
         public static string menu_15 = "Cài đặt";
+
+        /// <summary>
+        /// Returns the title for a menu number, reading the matching menu_N field at the time of the
+        /// call. Numbers without a field (3, 6 through 9, and anything outside 0 through 15) return
+        /// null rather than a neighbouring title.
+        /// </summary>
+        public static string GetMenuTitle(int menuNumber)
+        {
+            switch (menuNumber)
+            {
+                case 0: return menu_0;
+                case 1: return menu_1;
+                case 2: return menu_2;
+                case 4: return menu_4;
+                case 5: return menu_5;
+                case 10: return menu_10;
+                case 11: return menu_11;
+                case 12: return menu_12;
+                case 13: return menu_13;
+                case 14: return menu_14;
+                case 15: return menu_15;
+                default: return null;
+            }
+        }
         public static string logout = "Đăng xuất";
         public static string payment = "Thanh toán";
         public static string buy = "Mua hàng";
@@ -231,6 +260,32 @@
         public static string leakage_safe = "An toàn";
         public static string leakage_warning = "Cảnh báo";
         public static string leakage_danger = "Nguy hiểm";
+
+        /// <summary>
+        /// The three gas concentration levels, in the same order as the labels above. The numeric
+        /// values follow that order, so a higher value means a higher risk.
+        /// </summary>
+        public enum LeakageLevel
+        {
+            Safe = 0,
+            Warning = 1,
+            Danger = 2
+        }
+
+        /// <summary>
+        /// Returns the label for a leakage level, reading the field at the time of the call. Any
+        /// value other than Safe or Warning, including one cast from an unexpected number, gives
+        /// leakage_danger, so an unknown level never shows as safe.
+        /// </summary>
+        public static string GetLeakageLabel(LeakageLevel level)
+        {
+            switch (level)
+            {
+                case LeakageLevel.Safe: return leakage_safe;
+                case LeakageLevel.Warning: return leakage_warning;
+                default: return leakage_danger;
+            }
+        }
 
         public static string contact_info_1 = "Quý khách hàng cần hỗ trợ xin liên hệ:";
         public static string contact_info_2 = "Hotline:";
@@ -267,12 +322,40 @@
 
         public static string status_connected = "Đã kết nối";
         public static string status_disconnected = "Chưa kết nối";
+
+        /// <summary>
+        /// Returns status_connected when the flag is set and status_disconnected otherwise.
+        /// </summary>
+        public static string GetConnectionStatus(bool isConnected)
+        {
+            return isConnected ? status_connected : status_disconnected;
+        }
+
         public static string notify_1 = "Gọi Gas";
         public static string notify_2 = "Đơn Hàng";
         public static string notify_3 = "Khuyến Mãi";
         public static string notify_4 = "Xem Gas";
         public static string notify_5 = "Trò Chuyện";
         public static string notify_default = "Không có thông báo";
+
+        /// <summary>
+        /// Returns the title for a notification type numbered 1 through 5, matching notify_1
+        /// through notify_5 and read at the time of the call. Any other number returns null;
+        /// notify_default is the text for having no notifications, not for an unknown type.
+        /// </summary>
+        public static string GetNotificationTitle(int notificationType)
+        {
+            switch (notificationType)
+            {
+                case 1: return notify_1;
+                case 2: return notify_2;
+                case 3: return notify_3;
+                case 4: return notify_4;
+                case 5: return notify_5;
+                default: return null;
+            }
+        }
+
         public static string call = "Gọi ngay";
 
         //IMAGES
@@ -313,7 +396,8 @@
         public static string Ic_Gas_0 = "gas_0";
         /// <summary>
         /// The gas series runs from gas_0 through gas_11, twelve images numbered from zero, while
-        /// the roriga series below numbers its twelve images from one.
+        /// the roriga series below numbers its twelve images from one. GetGasImage and
+        /// GetRorigaImage take numbers in those same bases.
         /// </summary>
         public static string Ic_Gas_1 = "gas_1";
         public static string Ic_Gas_2 = "gas_2";
@@ -326,6 +410,44 @@
         public static string Ic_Gas_9 = "gas_9";
         public static string Ic_Gas_10 = "gas_10";
         public static string Ic_Gas_11 = "gas_11";
+
+        /// <summary>
+        /// Number of images in the gas series, gas_0 through gas_11.
+        /// </summary>
+        public const int GasImageCount = 12;
+
+        /// <summary>
+        /// Returns the gas image for a level counted from zero, reading the Ic_Gas_N field at the
+        /// time of the call. A level below zero gives Ic_Gas_0 and a level above 11 gives
+        /// Ic_Gas_11, so a reading just outside the range still shows the nearest image.
+        /// </summary>
+        public static string GetGasImage(int level)
+        {
+            switch (ClampIndex(level, 0, GasImageCount - 1))
+            {
+                case 0: return Ic_Gas_0;
+                case 1: return Ic_Gas_1;
+                case 2: return Ic_Gas_2;
+                case 3: return Ic_Gas_3;
+                case 4: return Ic_Gas_4;
+                case 5: return Ic_Gas_5;
+                case 6: return Ic_Gas_6;
+                case 7: return Ic_Gas_7;
+                case 8: return Ic_Gas_8;
+                case 9: return Ic_Gas_9;
+                case 10: return Ic_Gas_10;
+                default: return Ic_Gas_11;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a number inside the inclusive range from min to max.
+        /// </summary>
+        private static int ClampIndex(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         //roriga
         public static string Ic_Rorigas_1 = "roriga_1";
         public static string Ic_Rorigas_2 = "roriga_2";
@@ -339,12 +461,67 @@
         public static string Ic_Rorigas_10 = "roriga_10";
         public static string Ic_Rorigas_11 = "roriga_11";
         public static string Ic_Rorigas_12 = "roriga_12";
+
+        /// <summary>
+        /// Number of images in the roriga series, roriga_1 through roriga_12.
+        /// </summary>
+        public const int RorigaImageCount = 12;
+
+        /// <summary>
+        /// Returns the roriga image for a number counted from one, reading the Ic_Rorigas_N field
+        /// at the time of the call. A number below 1 gives Ic_Rorigas_1 and a number above 12
+        /// gives Ic_Rorigas_12.
+        /// </summary>
+        public static string GetRorigaImage(int number)
+        {
+            switch (ClampIndex(number, 1, RorigaImageCount))
+            {
+                case 1: return Ic_Rorigas_1;
+                case 2: return Ic_Rorigas_2;
+                case 3: return Ic_Rorigas_3;
+                case 4: return Ic_Rorigas_4;
+                case 5: return Ic_Rorigas_5;
+                case 6: return Ic_Rorigas_6;
+                case 7: return Ic_Rorigas_7;
+                case 8: return Ic_Rorigas_8;
+                case 9: return Ic_Rorigas_9;
+                case 10: return Ic_Rorigas_10;
+                case 11: return Ic_Rorigas_11;
+                default: return Ic_Rorigas_12;
+            }
+        }
+
         public static string Ic_Gas_temp = "gas_image_temp";
         public static string Ic_Store = "Ic_store";
         //Nhiệt kế
         public static string Ic_Nhietke_Low = "nhietke_low";
         public static string Ic_Nhietke_Medium = "nhietke_medium";
         public static string Ic_Nhietke_High = "nhietke_high";
+
+        /// <summary>
+        /// The three temperature levels that have a thermometer icon, from coolest to warmest.
+        /// </summary>
+        public enum TemperatureLevel
+        {
+            Low = 0,
+            Medium = 1,
+            High = 2
+        }
+
+        /// <summary>
+        /// Returns the thermometer icon for a temperature level, reading the field at the time of
+        /// the call. Any value other than Low or High gives Ic_Nhietke_Medium, since neither
+        /// extreme is the safer guess for an unknown temperature.
+        /// </summary>
+        public static string GetThermometerImage(TemperatureLevel level)
+        {
+            switch (level)
+            {
+                case TemperatureLevel.Low: return Ic_Nhietke_Low;
+                case TemperatureLevel.High: return Ic_Nhietke_High;
+                default: return Ic_Nhietke_Medium;
+            }
+        }
         //Slogan
         public static string Slogan = "slogan";
 
@@ -353,9 +530,16 @@
         public static string Ic_My_Location = "ic_my_location";
 
         /// <summary>
-        /// Held as text rather than a number, so any use of it as a height goes through a
-        /// conversion.
-        /// </summary>
-        public static string Entry_Height = "40";
+        /// The standard entry height as a number, ready to assign to a view's HeightRequest. It
+        /// must stay above Entry_Height, which is built from it during static initialization.
+        /// </summary>
+        public static double EntryHeight = 40;
+
+        /// <summary>
+        /// The same height as text, kept for code that reads it as a string. It is formatted with
+        /// the invariant culture, so it reads "40" whatever the device language. It is built once,
+        /// so a later change to EntryHeight does not reach it; new code should read EntryHeight.
+        /// </summary>
+        public static string Entry_Height = EntryHeight.ToString(CultureInfo.InvariantCulture);
     }
 }
